Switching tables in a cell-information panel throws away the cells on display. A user who has gathered cells for one table, looks at another table and then comes back finds an empty list, chart and image, and has to send the same cells to the panel again. Comparing two tables side by side in one panel is therefore tedious. Returning to a table should show the cells that were there when it was left, minus any the user removed, in both object and tracking mode. Reselecting the current table should still empty the panel, and a new table list should start clean.

The loss comes from the `SelectedTableInfo` setter. It stores the new value, calls `Initialize(value)` and raises the change notification. Its own comment calls this a full refresh of the lists, chart and images, and it happens on every assignment. Nothing records what the panel held for the table being left, so going from table A to table B and back runs two refreshes and ends with nothing on display.

The panel does not compute these cells itself. They arrive as jump items through `UpdateCellInfo`, which the view model owning the collection of panels calls. The user cannot recover them by picking the table again; the cells have to be sent again from wherever they were chosen. That makes the loss more than a cosmetic reset, and it makes this class the natural place to hold the state, since it alone knows both the outgoing and the incoming table.

The first question is what to remember. The obvious option is to save the items passed to `UpdateCellInfo`. I reject it because the panel also lets rows be removed from its lists, and saved input would bring removed cells back unless each removal also pruned it. Whether a second `UpdateCellInfo` call adds to the list or replaces it is also the list view model's business, and I do not want to duplicate that rule. Reading what the panel holds at the moment of leaving avoids both problems.

So on leaving a table I take the rows currently held and turn them into jump items with `MakeJumpItems`, which `SelectTrackingObjects` already uses to turn object rows into items for highlighting. On return I pass those items to `UpdateCellInfo`. Its summary says it keeps the items belonging to the selected table, feeds the list for the current mode, and rebuilds the chart and image from that list. Restoring therefore takes the same route as cells sent from outside, and there is no second way of filling the panel.

In tracking mode the rows are tracks, while jump items describe per-frame objects, so each track has to be resolved to its objects first. `SelectTrackingObjects` and the tracking branch of `UpdateChart` both already do that, each with its own call to `GetObjectDataInTrackingNumber` and its own null and count test. A third copy would be the wrong direction. I put the single-track lookup in `GetObjectsInTrack`, which returns an empty list when there are no objects, and build `GetObjectsInShownTracks` on top of it for the whole list.

The well must stay part of that lookup, because the same track number can occur in several wells. The present `UpdateChart` first builds a dictionary from track ID to well and then loops over it. Since it iterates `TrackingObjectDataDic`, whose pairs already give the track ID and the row holding the well, the intermediate dictionary contributes nothing. After the rewrite the chart receives the same two ID sets, and the cells kept for a table come from the same rows the chart is drawn from.

Order matters in the switch. `MakeJumpItems` and the track lookup depend on the selected table, and the choice between object rows and track rows depends on `IsTrackingMode`. Both must still describe the outgoing table when the cells are read, so `KeepShownCells` runs before the field changes and before `Initialize`. `RestoreKeptCells` runs after `Initialize`, when the lists are empty and the mode belongs to the new table. The `SelectedTableInfo` notification still comes last, as it does today.

Take table A in object mode holding IDs 11, 12 and 13, where the user removes 12 and then picks B. Today the setter refreshes for B and the three IDs are forgotten; picking A again refreshes once more and the panel stays empty. With the new lines, leaving A stores items for 11 and 13 under A's name, B opens empty, and returning to A feeds those items back, so the list, chart and image show 11 and 13. The removed cell stays removed.

For tracking, take a table showing track 5 in well 2 with objects 101, 102 and 103 over three frames. Today a round trip leaves no track. With the new lines, `GetObjectsInTrack( 5 , 2 )` yields the three rows, they become jump items, and on return the tracking list receives them. I expect the list to collapse the three objects into one track, as the highlighting path handles several objects of one track, but that behaviour of its `Update` still has to be checked.

Some cases must not restore anything. Assigning the current table again is documented in the setter as a full refresh, so someone may rely on it to empty the panel; I compare table names and neither keep nor restore in that case. If a table is left while it shows nothing, any entry for it is dropped and no new one is stored. An entry is also taken out of the dictionary when it is shown, so a table on display never has a stale copy waiting behind it.

Assigning `TableInfos` is different. A new list probably means a different measurement or a new analysis, where the same object ID can mean another cell. The setter therefore clears everything kept and switches with `ChangeSelectedTable( ... , false )`, which does not even read the outgoing rows. That also avoids resolving old rows against a newer database. If a database can be replaced without a new table list being assigned, kept IDs could go stale; I believe the two go together, but it is worth confirming at the place where the list is assigned.

Selecting no table is a legitimate state, and the setter passes null on to `Initialize`. Going from A to null keeps A's cells, and going from null back to A restores them; null itself has no entry. Without a feature database neither rows nor items can be resolved, so `ChangeSelectedTable` skips both steps when `FeatureDB` is null, and the switch behaves exactly as it does now.

The cost is modest. Leaving a tracking table performs one lookup per displayed track, the same number `UpdateChart` performs each time it redraws, and leaving an object table only groups rows already in memory and reads the table and link information to name the items. What is stored is jump items rather than feature rows, so a kept table does not hold whole rows alive. I key by `Name` rather than `SourceName`, because an object table and its tracking table share a source name.

Tests should pin a round trip in each mode, comparing the displayed IDs before leaving and after returning, and the variant where a row is removed first. They should also check that reassigning the same table leaves the panel empty, that a new `TableInfos` value does not bring back old cells even when a table name repeats, and that A to null to A restores. One tracking test with the same track number in two wells, only one of them on display, would guard the shared lookup, with `SelectTrackingObjects` still highlighting only the objects of the chosen well.

@@ -3,7 +3,9 @@
  * an object or tracking image, all driven by the table picked in SelectedTableInfo. Choosing a
  * table re-initializes every child view model and sets tracking mode when the feature database
  * holds a tracking table with the same source name. Tracking mode then decides which list and
- * which image view model receive data and highlights. Each Select method gathers object IDs and
+ * which image view model receive data and highlights. The cells shown for a table are kept while
+ * another table of the same list is selected, and are shown again when the user returns to it;
+ * assigning a new table list discards them. Each Select method gathers object IDs and
  * jump items from the selected features, and HighLight forwards them to every component except the
  * one that started the selection. The chart's JumpInfoItems_Changed event is subscribed in the
  * constructor and removed in Dispose.
@@ -110,7 +112,8 @@
         }
 
         /// <summary>
-        /// Assigning a list also selects a table, which re-initializes all child view models.
+        /// Assigning a list also selects a table, which re-initializes all child view models, and
+        /// discards the cells kept for the tables of the previous list.
         /// </summary>
         private List<TableInfo> tableInfos;
         /// <summary>
@@ -128,11 +131,20 @@
                 // The first table is selected automatically; a null or empty list selects null,
                 // and the chart and list reset goes through Initialize(null). The
                 // SelectedTableInfo change notification is raised before the TableInfos one.
-                this.SelectedTableInfo = value != null && value.Count > 0 ? value.First() : null;
+                // An ID kept for the old list may mean another cell in the new one, so nothing is
+                // carried over.
+                this.keptItems.Clear();
+                this.ChangeSelectedTable( value != null && value.Count > 0 ? value.First() : null , false );
                 this.RaisePropertyChanged("TableInfos");
             }
         }
 
+        /// <summary>
+        /// Jump items of the cells that were on display when a table was left, keyed by table
+        /// name. The table currently on display has no entry.
+        /// </summary>
+        private readonly Dictionary<string , List<JumpInfoItem>> keptItems = new Dictionary<string , List<JumpInfoItem>>();
+
         private TableInfo selectedTableInfo;
         /// <summary>
         /// 選択中のテーブル
@@ -145,11 +157,9 @@
             }
             set
             {
-                this.selectedTableInfo = value;
-                // Re-initializes even when the same table is assigned again, so reassigning acts
-                // as a full refresh of the lists, chart and images.
-                this.Initialize(value);
-                this.RaisePropertyChanged("SelectedTableInfo");
+                // Assigning the same table again acts as a full refresh that empties the lists,
+                // chart and images. Only a move to another table keeps and restores cells.
+                this.ChangeSelectedTable( value , true );
             }
         }
 
@@ -317,6 +327,70 @@
         }
 
         /// <summary>
+        /// Switches the panel to the given table. With isKeepCells the cells of the table being
+        /// left are kept, and those kept earlier for the new table are shown again.
+        /// </summary>
+        private void ChangeSelectedTable( TableInfo tableInfo , bool isKeepCells )
+        {
+            bool isSameTable = this.selectedTableInfo != null && tableInfo != null && this.selectedTableInfo.Name == tableInfo.Name;
+            // Without a database neither rows nor jump items can be resolved.
+            bool canKeep = isKeepCells && !isSameTable && this.WindowItemProvider.ViewMeasurement.AnalysisData.FeatureDB != null;
+
+            if(canKeep)
+            {
+                // Must run before the table changes, because SelectedTableInfo and IsTrackingMode
+                // still have to describe the table being left.
+                this.KeepShownCells();
+            }
+
+            this.selectedTableInfo = tableInfo;
+            this.Initialize( tableInfo );
+
+            if(canKeep)
+            {
+                this.RestoreKeptCells();
+            }
+
+            this.RaisePropertyChanged("SelectedTableInfo");
+        }
+
+        /// <summary>
+        /// Keeps the cells on display under the selected table's name. They are read from the list
+        /// rather than from the items received, so rows removed by the user stay removed.
+        /// </summary>
+        private void KeepShownCells()
+        {
+            if(this.selectedTableInfo == null)
+            {
+                return;
+            }
+
+            this.keptItems.Remove( this.selectedTableInfo.Name );
+
+            List<IFeatureData> shownObjects = this.IsTrackingMode ? this.GetObjectsInShownTracks() : this.GetObjectDatas();
+            if(shownObjects.Count > 0)
+            {
+                this.keptItems.Add( this.selectedTableInfo.Name , this.MakeJumpItems( shownObjects ) );
+            }
+        }
+
+        /// <summary>
+        /// Shows the cells kept for the selected table, if there are any.
+        /// </summary>
+        private void RestoreKeptCells()
+        {
+            List<JumpInfoItem> items;
+            if(this.selectedTableInfo == null || !this.keptItems.TryGetValue( this.selectedTableInfo.Name , out items ))
+            {
+                return;
+            }
+
+            // From here on the list holds the cells; they are kept anew when the table is left.
+            this.keptItems.Remove( this.selectedTableInfo.Name );
+            this.UpdateCellInfo( items );
+        }
+
+        /// <summary>
         /// グラフの初期化とPanelの表示のみやる。
         /// </summary>
         public void InitializeChartAndVisibility( TableInfo tableInfo )
@@ -381,7 +455,8 @@
         }
 
         /// <summary>
-        /// Receives jump items from outside, keeps those that belong to the selected table, and
+        /// Receives jump items from outside, or the ones kept for a table the user returns to.
+        /// It takes those that belong to the selected table, and
         /// feeds them to the list for the current mode. The chart and image are then rebuilt from
         /// what that list holds.
         /// </summary>
@@ -468,17 +543,11 @@
                 // The well of the selected row is passed, as in the chart update, because the same
                 // track number can occur in several wells.
                 int wellID = ( int )feature.DataDic[ObjectTrackingData.GetWellIDColumnName()];
-                // The lookup is keyed by source name, track ID and well ID. A track with no
-                // original objects contributes nothing.
-                List<IFeatureData> originalObjects = ChartViewModelBase.featureDBChartManager.GetObjectDataInTrackingNumber( this.SelectedTableInfo.SourceName , trackingID , wellID );
-                if(originalObjects != null && originalObjects.Count > 0)
-                {
-                    trackingFeatures.AddRange( originalObjects );
-                    foreach(IFeatureData originalObject in originalObjects)
-                    {
-                        objectIDsFromObject.Add( (long)originalObject.DataDic[ObjectData.GetIDColumnName()] );
-                    }
-                }
+                trackingFeatures.AddRange( this.GetObjectsInTrack( trackingID , wellID ) );
+            }
+            foreach(IFeatureData originalObject in trackingFeatures)
+            {
+                objectIDsFromObject.Add( (long)originalObject.DataDic[ObjectData.GetIDColumnName()] );
             }
             // Jump items are built from the original object rows, not the tracking rows, because
             // MakeJumpItems reads object columns such as time point and field.
@@ -577,6 +646,32 @@
         }
 
         /// <summary>
+        /// Returns the original per-frame objects of one track. The lookup is keyed by source name,
+        /// track ID and well ID; a track with no original objects gives an empty list.
+        /// </summary>
+        private List<IFeatureData> GetObjectsInTrack( long trackingID , int wellID )
+        {
+            List<IFeatureData> originalObjects = ChartViewModelBase.featureDBChartManager.GetObjectDataInTrackingNumber( this.SelectedTableInfo.SourceName , trackingID , wellID );
+            return originalObjects ?? new List<IFeatureData>();
+        }
+
+        /// <summary>
+        /// Returns the original per-frame objects of every track in the tracking list.
+        /// </summary>
+        private List<IFeatureData> GetObjectsInShownTracks()
+        {
+            List<IFeatureData> objects = new List<IFeatureData>();
+            foreach(KeyValuePair<long , CellInfoTrackingViewModel.CellInfoTrackingItem> trackingData in this.CellInfoTrackingViewModel.TrackingObjectDataDic)
+            {
+                // The well is read from the tracking row's own feature data, which must hold an
+                // int in the well ID column.
+                int wellID = ( int )trackingData.Value.Featuredata.DataDic[ObjectTrackingData.GetWellIDColumnName()];
+                objects.AddRange( this.GetObjectsInTrack( trackingData.Key , wellID ) );
+            }
+            return objects;
+        }
+
+        /// <summary>
         /// グラフに表示するデータを更新する。
         /// </summary>
         private void UpdateChart()
@@ -597,40 +692,19 @@
             // トラッキング表示中の場合
             else
             {
-                // Maps each displayed track ID to its well, because the same track number can
-                // occur in several wells and the original objects are looked up by both.
-                Dictionary<long, int> trackingAndWellids = new Dictionary<long, int>();
-
-                // 表示しているトラッキングデータに含まれるオリジナル基板を特定
+                // 表示しているトラッキングデータのトラッキング番号
                 HashSet<long> trackingObjectIDs = new HashSet<long>();
                 foreach(KeyValuePair<long , CellInfoTrackingViewModel.CellInfoTrackingItem> trackingData in this.CellInfoTrackingViewModel.TrackingObjectDataDic)
                 {
                     trackingObjectIDs.Add( trackingData.Key );
-                    if(!trackingAndWellids.ContainsKey( trackingData.Key ))
-                    {
-                        // The well is read from the tracking row's own feature data, which must
-                        // hold an int in the well ID column.
-                        int wellID = ( int )trackingData.Value.Featuredata.DataDic[ObjectTrackingData.GetWellIDColumnName()];
-                        trackingAndWellids.Add( trackingData.Key , wellID );
-                    }
                 }
 
                 // トラッキング番号からオリジナルを取得(トラッキング番号とウェル番号が一致しているもの)
                 HashSet<long> objectIDs = new HashSet<long>();
-                foreach(KeyValuePair<long , int> data in trackingAndWellids)
-                {
-                    // For example, track 5 in well 2 returns every per-frame object of track 5 in
-                    // well 2, and each of their IDs is added to the chart's object filter.
-                    List<IFeatureData> objects = ChartViewModelBase.featureDBChartManager.GetObjectDataInTrackingNumber(this.SelectedTableInfo.SourceName, data.Key, data.Value);
-                    if(objects != null && objects.Count > 0)
-                    {
-                        // The foreach casts each returned row to ObjectData to read its ID
-                        // property.
-                        foreach(ObjectData data2 in objects)
-                        {
-                            objectIDs.Add( data2.ID );
-                        }
-                    }
+                // The foreach casts each returned row to ObjectData to read its ID property.
+                foreach(ObjectData data in this.GetObjectsInShownTracks())
+                {
+                    objectIDs.Add( data.ID );
                 }
                 // Both filters are set before CreateChart, because the chart was set up in
                 // InitializeChartAndVisibility to show only selected object and tracking IDs.
